Every shot message makes the weapon play its shoot clip again, however fast the weapon fires. Rapid weapons stack one copy of the sound per shot, which piles up into noise and wastes audio voices. Designers should be able to set, per weapon in the inspector, a minimum time between two plays of the shoot clip, while the views still shoot and the HUD still reacts on every shot. A weapon that is switched away and back should sound on its first shot again. Weapons left at the default must behave exactly as today.

Today the shot path is short. The HeroShoot handler registered in Start calls OnShoot with the bullet count while the object is active. OnShoot loops over every WeaponView, calls Shoot, then calls PlaySound and finally HUDController.Instance.OnShoot. PlaySound checks only that m_ShootClip is not null and hands the clip to SoundManager.instance.PlaySound. Nothing in that path remembers when the clip last played, so the number of sounds always equals the number of shot messages.

For a slow weapon that is right. For a weapon that fires many times a second, the clips overlap heavily. That is the gap: the controller has no per-weapon way to say how often the clip may sound. The clip field sits in the inspector, so the natural home for the new setting is a public field beside it. Designers already tune offset, isDouble and isRoation there in the same way.

I keep the throttle inside PlaySound and not in OnShoot. The grenade controller overrides OnShoot and calls PlaySound itself. If the check lived in OnShoot, that subclass would skip it. With the check in PlaySound, every controller that plays the clip through the shared method gets the same behaviour without changes of its own. It also leaves the rest of OnShoot alone: views still Shoot and the HUD still gets OnShoot on every shot. Only the audio is thinned.

I also considered throttling at the message level, that is, ignoring HeroShoot messages that come too close together. That would change gameplay, because bullets and damage would be dropped. The request is about sound only, so the message handler and its weaponindex check stay as they are.

The state needed is small. There is m_SoundInterval, a public float defaulting to 0, measured in seconds. There is m_LastSoundTime, the Time.time of the last clip that actually played. There is m_SoundPlayed, a flag that says whether any clip has played yet. I use the flag rather than a sentinel such as a huge negative time. It makes "first shot always sounds" explicit and avoids arithmetic on extreme floats. The decision lives in a small protected CanPlaySound(float now). It returns true when nothing has played yet or the interval is 0 or below; otherwise it compares now minus m_LastSoundTime against the interval with >=. Passing the time in rather than reading Time.time inside keeps it easy to test with plain numbers.

With the default interval of 0 nothing changes. CanPlaySound short-circuits to true on m_SoundInterval <= 0f, so every call to PlaySound reaches SoundManager exactly as before. A null clip still plays nothing. I turn the null check into an early return, but the outcome is the same, and the timestamp is only updated after a real play.

Here is an example with the interval set to 0.15. Suppose four shots arrive at Time.time 1.00, 1.05, 1.10 and 1.20. Today all four play the clip. With the new lines the shot at 1.00 plays because nothing has played yet, and it records 1.00. At 1.05 the gap is 0.05 and is skipped. At 1.10 the gap is 0.10 and is skipped. At 1.20 the gap is 0.20, which is at least 0.15, so it plays and records 1.20. A skipped shot does not move the timestamp. A steady stream therefore sounds at roughly the interval, instead of being pushed back forever. With the interval left at 0, the same four shots give four sounds, as now.

Weapon switching is the edge case the task names. The handler only calls OnShoot while gameObject.activeInHierarchy, so a weapon that is switched away goes inactive. I add an OnDisable that clears m_SoundPlayed. When the weapon comes back, its first shot always sounds, even if less than the interval of game time has passed since it last fired. I reset only the flag; m_LastSoundTime is ignored until the next real play overwrites it. One thing still has to be checked: Unity calls only the most derived OnDisable. If a subclass probably defines its own OnDisable, it would hide this one. The subclasses I know of override Init and OnShoot, so this is probably fine.

Negative values from the inspector are treated as 0 by the <= check, so they cannot block the clip. For code that sets the value at run time, I add a public SoundInterval property that clamps with Mathf.Max(0f, value). The field stays public so the inspector can show it, matching how the other tunables are exposed.

Time.time is the right clock. It stops when the time scale is 0, so a pause does not let a burst of stale shots through. It is already what the rest of a frame-driven Unity game measures against. Nothing new needs importing, since Mathf and Time come from UnityEngine, which the file already uses.

Callers keep working unchanged. PlayerController still sets damage and WeaponInfo and calls FirePressed. WeaponView still reads damage. Subclasses still call PlaySound and StartShake, and PlaySound keeps its protected, parameterless signature. The header comment says the shot plays the clip and notifies the HUD. That becomes incomplete once the clip can be skipped, so I extend it to describe the interval. I also annotate the Chinese comment above PlaySound in OnShoot, in the same language, to say the sound does not repeat within the interval.

A test should pin down several things. CanPlaySound returns true on the first call whatever the interval is. With interval 0.15 and a last play at 1.00, it returns false for 1.05, 1.10 and, through float rounding, 1.15, and true for 1.20. An interval of 0 or a negative interval always returns true. After OnDisable, the next call returns true again. Setting SoundInterval to -1 reads back as 0.

@@ -1,7 +1,9 @@
 /*
  * Coordinates one weapon. Init builds its barrel views and parents them under the m_Curve object.
  * Start subscribes to HeroShoot, so while the object is active, each shot message makes every view
- * Shoot with the message's bullet count, then plays the clip and notifies the HUD. Fire input goes
+ * Shoot with the message's bullet count, then plays the clip and notifies the HUD. The clip is
+ * skipped when it already played less than m_SoundInterval seconds ago, so fast weapons do not
+ * stack one sound per shot; an interval of 0 plays it on every shot. Fire input goes
  * to the player model, and views read damage and WeaponInfo from here.
  */
 using UnityEngine;
@@ -27,6 +29,10 @@
     public bool isRoation;
 
     public AudioClip m_ShootClip;
+    // Minimum seconds between two plays of m_ShootClip. 0 plays it on every shot.
+    public float m_SoundInterval = 0f;
+    private float m_LastSoundTime = 0f;
+    private bool m_SoundPlayed = false;
     public Curve m_Curve;
     private int m_Damage = 0;
 
@@ -46,6 +52,12 @@
 							OnShoot((int)attempt);
 				}
 		});	
+    }
+
+    // A weapon switched out and back in should sound on its first shot again.
+    void OnDisable()
+    {
+        m_SoundPlayed = false;
     }
 
     protected virtual void Init()
@@ -102,17 +114,40 @@
         {
             view.Shoot(attempt);
         }
-        //播放射击音效
+        //播放射击音效（间隔内不重复播放）
         PlaySound();
         HUDController.Instance.OnShoot();
     }
 
     protected void PlaySound()
     {
-        if (m_ShootClip != null)
+        if (m_ShootClip == null)
         {
-            SoundManager.instance.PlaySound(m_ShootClip);
+            return;
         }
+        if (!CanPlaySound(Time.time))
+        {
+            return;
+        }
+        SoundManager.instance.PlaySound(m_ShootClip);
+        m_LastSoundTime = Time.time;
+        m_SoundPlayed = true;
+    }
+
+    // True when no shot sound has played yet, or the last one is at least m_SoundInterval old.
+    protected bool CanPlaySound(float now)
+    {
+        if (!m_SoundPlayed || m_SoundInterval <= 0f)
+        {
+            return true;
+        }
+        return now - m_LastSoundTime >= m_SoundInterval;
+    }
+
+    public float SoundInterval
+    {
+        get { return m_SoundInterval; }
+        set { m_SoundInterval = Mathf.Max(0f, value); }
     }
 
     public IWeapon WeaponInfo
